Class reminders go out once per reservation, and that stays true even when the class date changes. If a customer has been reminded and staff then reschedule the session, or move the reservation to another session, the customer is never reminded of the new date, and the only email they hold names the wrong one. Such active reservations should become eligible for a reminder again, and count as updated, when the new start is still ahead. Saving a session without changing its start, or ending up with a start in the past, should leave the sent-reminder record alone.

A reservation remembers its reminder through EmailSentID. The file's own summary says MarkClassReservationEmailSent records a sent email so that later reminder queries skip the reservation, and the comment above the reminder query says a null EmailSentID keeps each reservation to a single reminder. That rule is sound as long as the class stays where it is. The reminder email code loops over GetClassReservationReminders and marks each reservation with the id of the email it sent, so once that has happened the value is in place for good.

Two operations change what the customer should be told, and neither touches that value. UpdateClassDetails finds the session or creates one, sets its class type, copies the model onto it and saves. It never notices that the start has changed. MoveClassRoster points the reservation at the target session, updates the common fields and saves. In both cases EmailSentID survives, so it still vouches for an email about a date that no longer applies.

Take a session on 10 June at 10:00 with an active reservation whose EmailSentID is 512, and let staff change the start to 17 June at 10:00 on 8 June. Today the session is saved with the new start and the reservation keeps 512, so it stays out of every later reminder run. With the new behaviour the stored start differs from the model's, the reservation is found through its session id, 17 June is not before now, and EmailSentID becomes null. The reservation can then be picked up again when the template's send times say it is due. If the new start already falls inside that window, the next run probably sends the corrected reminder straight away, which is what I want after a late change.

I could instead teach the reminder query to compare the sent email's date with the class start, but it would then need to know which date each email mentioned, and nothing in the places I am touching records that. Clearing EmailSentID uses the signal the query already relies on. The cost is that the reservation loses its link to the earlier email. I accept that because the link now describes an outdated reminder; the email's own record is probably kept elsewhere and is not touched here.

The comparison has to happen before the model is copied onto the entity, because afterwards both sides are equal. I therefore keep the looked-up session in its own variable and compare only when it exists. A newly created session has no reservations to remind, so it skips the step altogether. The comparison is exact: 10:00 to 10:05 counts as a reschedule, while a save that changes only the title does not. This assumes the editing screen hands back the start as it was loaded, without dropping seconds, which is worth checking.

A start in the past needs its own rule. If someone corrects an old session from 3 March to 4 March, or moves a reservation into a session that has already run, no reminder can be useful, and erasing the record would only lose information. The reset therefore declines when the session starts before now. A reservation with EmailSentID 734 moved to a future session ends with null, and moved to a past one keeps 734. Cancelled reservations under a rescheduled session are left out by the Active filter.

Both paths share one small method that decides and clears, so the rule cannot drift between them. It returns whether it changed anything, which lets the reschedule path call UpdateCommonFields only on reservations that really changed; the move path already makes that call itself. Everything stays in the same context and goes out with the existing SaveChanges, so a new date and its cleared reminders are stored together. The two comments that promise a single reminder need rewording.

Tests should pin the reschedule to a future start with one reminded and one cancelled reservation, expecting only the active one to be cleared. They should also cover a save with an unchanged start, a change to a past start, creation of a new session, and a move to a future and to a past session. A move to the session the reservation is already in should still change nothing, since the existing condition guards that block.

@@ -6,7 +6,8 @@
  * Deletes are soft: the row's Active flag is cleared and its common fields are updated. Creating a
  * class type also creates the Product sold for it. Reminder queries pick reservations by the
  * reminder template's send times, and MarkClassReservationEmailSent records a sent email so later
- * reminder queries skip that reservation.
+ * reminder queries skip that reservation, until its session is rescheduled or it is moved to
+ * another session that is still ahead.
  */
 using System;
 using System.Collections.Generic;
@@ -370,8 +371,13 @@
 		{
 			using (var context = new TALLARIOEntities())
 			{
+				var existingDetails = GetClassDetails(context, model.ClassDefinitionID);
+				// Compared before the model is copied onto the entity; a new session has no
+				// reservations to remind again.
+				var isRescheduled = existingDetails != null && existingDetails.ClassDateTime != model.ClassDateTime;
+
 				// An id that matches no row creates a new session owned by this store.
-				var classDetails = GetClassDetails(context, model.ClassDefinitionID) ?? CreateClassDetails(context);
+				var classDetails = existingDetails ?? CreateClassDetails(context);
 				// If the type id is unknown the navigation is set to null, while
 				// UpdateClassDetails still copies the model's ClassTypeID into the foreign key.
 				var classType = GetClassType(context, model.ClassTypeID);
@@ -379,9 +385,48 @@
 				classDetails.RangeClassType = classType;
 
 				UpdateClassDetails(classDetails, model);
+				if (isRescheduled)
+				{
+					ResetClassReminders(context, classDetails);
+				}
+
 				context.SaveChanges();
 				return classDetails.RangeClassDefinitionID;
 			}
+		}
+
+		/// <summary>
+		/// Makes the active, already reminded reservations of a rescheduled session eligible for
+		/// a reminder again. The caller's SaveChanges persists it.
+		/// </summary>
+		private void ResetClassReminders(TALLARIOEntities context, RangeClassDefinition classDefinition)
+		{
+			var classDefinitionID = classDefinition.RangeClassDefinitionID;
+			var remindedReservations = context.RangeClassReservations
+				.Where(r => r.Active && r.EmailSentID != null && r.RangeClassDefinitionID == classDefinitionID)
+				.ToList();
+
+			foreach (var reservation in remindedReservations)
+			{
+				if (ResetClassReminder(reservation, classDefinition))
+				{
+					reservation.UpdateCommonFields();
+				}
+			}
+		}
+
+		private bool ResetClassReminder(RangeClassReservation reservation, RangeClassDefinition classDefinition)
+		{
+			// A session that has already started needs no reminder, so the sent email stays on
+			// record.
+			if (reservation.EmailSentID == null || classDefinition.ClassDateTime < DateTime.Now)
+			{
+				return false;
+			}
+
+			reservation.EmailSentID = null;
+
+			return true;
 		}
 
 		/// <summary>
@@ -587,6 +632,8 @@
 					classReservation.RangeClassDefinitionID != classDef.RangeClassDefinitionID)
 				{
 					classReservation.RangeClassDefinition = classDef;
+					// A reminder already sent was about the previous session.
+					ResetClassReminder(classReservation, classDef);
 					classReservation.UpdateCommonFields();
 					context.SaveChanges();
 				}
@@ -666,7 +713,8 @@
 			var now = DateTime.Now;
 			var companyName = context.Companies.Where(c => c.CompanyID == companyId).Select(c => c.CompanyName).FirstOrDefault();
 
-			// EmailSentID null keeps each reservation to a single reminder; StoreID, not
+			// EmailSentID null keeps each reservation to a single reminder per class date;
+			// rescheduling the session or moving the reservation clears it again. StoreID, not
 			// OriginatingStoreId, picks this store's reservations.
 			return context.RangeClassReservations
 				.Include(r => r.RangeClassDefinition)
